When a list read, insert, update or delete of permissions fails partway, the caller gets only the bare underlying error. Nothing says which record failed or how many earlier ones already went through, so nobody can tell where to resume. Such a failure should name the operation, the record's place in the list, its PermissionID where one exists, and the count already completed. The original error should stay attached as the inner exception; callers will therefore receive a general exception from these list calls. The missing-argument message in GetMany also wrongly blames Role and should say Permission.

The four list operations each walk their input and call the repository once per record. None of them does anything when one of those calls throws: the exception leaves the loop as it is, and the loop's own knowledge of where it stood is lost. For GetMany that is an inconvenience. For InsertMany, UpdateMany and DeleteMany it matters more, because the records handled before the failure have already been passed to the repository, and the comment on DeleteMany openly says that a failure leaves earlier items deleted.

So the loop holds the one fact the caller needs, and throws it away. The repository handles one record or one ID at a time, so it cannot know that it was on the second of three. Whatever message it produces can at best describe that single record. The place to add position and progress is therefore inside these loops.

Take DeleteMany with records whose PermissionID values are 4, 9 and 15, where removing 9 throws an exception with the message "constraint conflict". Under the present lines 4 has been through Remove, 15 is never tried, and the caller sees just "constraint conflict". Under the new lines the same records are touched in the same order, but the caller sees "Permission.DeleteMany failed at item 2 of 3 (PermissionID 9). Earlier items already deleted: 1. constraint conflict", with the original exception as InnerException.

I considered making the lists all-or-nothing instead. That would need a transaction spanning several repository calls, and whether the repository can share one is something I would have to check first; it would also change what ends up stored after a failure. Carrying on past a bad record and collecting the errors is another option, but it too changes which records get written. Stopping at the first failure is today's behaviour, and I keep it; only the report gets better.

The real trade-off is the exception type. Wrapping means that a caller catching a specific database exception around a list call no longer matches it directly and has to look at InnerException. Rethrowing the original with extra entries in its Data dictionary would avoid that, but those entries do not appear in Message, so the information would probably go unread. GetMany already throws a plain Exception for a missing argument, so a plain Exception with a clear message fits the style here. The cause's own message is repeated at the end of the new text, so code that shows only Message loses nothing.

The wording lives in one private helper, so that the four operations report failures alike. It returns the exception rather than throwing it, which keeps a visible throw at each call site. It takes the number of completed records, and the failing position is simply that number plus one. GetMany and InsertMany already have that number as the size of their result list; UpdateMany and DeleteMany need a small counter that moves only after the repository call has returned.

Describing the failing record needs some care. A null entry in the list passed to DeleteMany raises a NullReferenceException when its PermissionID is read, and building the message must not trip over the same null and hide the real report. The description therefore checks for null and says "null record" in that case. For inserts I do not print an ID at all, because a record that is still to be stored probably has no meaningful one; "new record" together with the position is enough to find it.

The message counts only the earlier items and makes no claim about the failing one. If a call dies on a timeout, for instance, the record itself may or may not have reached the database, and the loop has no way to know. Saying "already deleted: 1" is accurate; saying that nothing else was deleted would not be.

A separate small fault sits in GetMany: when the ID list is null, the text says "You must supply an id for Role.GetMany." although this is the permission controller. Anyone reading that in a log would start looking in the wrong place. I correct the name and leave the rest of the sentence, the condition and the exception type alone. A null list given to the three writing operations still fails at the foreach as it does now, outside the wrapped call.

Tests should pin down a failure on a middle record for each operation: the message holds the operation name, the position, the total and the completed count, and InnerException is the very object the repository threw. A failure on the first record should report zero earlier items, and a null entry in a delete should yield "null record". A fully successful list should return or write just what it does today. As the repository is a shared static object, such tests probably need a database that can be made to refuse a record.

@@ -32,6 +32,27 @@
         }
         #endregion
 
+        #region Error reporting
+
+        /// <summary>
+        /// Builds the exception for a list call that stopped partway. It says nothing about whether
+        /// the failing item itself reached the database; the original error is the InnerException.
+        /// </summary>
+        private static Exception CreateListException(string method, string record, int completed, int total, string action, Exception cause)
+        {
+            string message = string.Format(
+                "Permission.{0} failed at item {1} of {2} ({3}). Earlier items already {4}: {5}. {6}",
+                method, completed + 1, total, record, action, completed, cause.Message);
+            return new Exception(message, cause);
+        }
+
+        private static string DescribeRecord(Permission item)
+        {
+            return item == null ? "null record" : "PermissionID " + item.PermissionID;
+        }
+
+        #endregion
+
         #region Interface IDataController Permission
         public BusinessEntities.Permission GetOne(int iD)
         {
@@ -45,12 +66,21 @@
         public List<BusinessEntities.Permission> GetMany(List<int> iD)
         {
             if (iD == null)
-                throw new Exception("You must supply an id for Role.GetMany.");
+                throw new Exception("You must supply an id for Permission.GetMany.");
 
             List<BusinessEntities.Permission> utr = new List<BusinessEntities.Permission>();
 
             foreach (int i in iD)
-                utr.Add(repository.GetPermissionByID(i));
+            {
+                try
+                {
+                    utr.Add(repository.GetPermissionByID(i));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateListException("GetMany", "PermissionID " + i, utr.Count, iD.Count, "read", ex);
+                }
+            }
 
             return utr;
         }
@@ -76,7 +106,14 @@
             List<Permission> result = new List<Permission>();
             foreach (var item in domainObject)
             {
-                repository.Add(item);
+                try
+                {
+                    repository.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateListException("InsertMany", "new record", result.Count, domainObject.Count, "inserted", ex);
+                }
                 result.Add(item);
             }
             return result;
@@ -89,9 +126,18 @@
 
         public void UpdateMany(List<Permission> domainObject)
         {
+            int updated = 0;
             foreach (var item in domainObject)
             {
-                repository.Save(item);
+                try
+                {
+                    repository.Save(item);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateListException("UpdateMany", DescribeRecord(item), updated, domainObject.Count, "updated", ex);
+                }
+                updated++;
             }
         }
 
@@ -102,13 +148,22 @@
 
         /// <summary>
         /// Deletes by PermissionID alone, one call per item; a failure leaves earlier items already
-        /// deleted.
+        /// deleted, and the exception says how many.
         /// </summary>
         public void DeleteMany(List<Permission> domainObject)
         {
+            int deleted = 0;
             foreach (var item in domainObject)
             {
-                repository.Remove(item.PermissionID);
+                try
+                {
+                    repository.Remove(item.PermissionID);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateListException("DeleteMany", DescribeRecord(item), deleted, domainObject.Count, "deleted", ex);
+                }
+                deleted++;
             }
         }
 
